A recorded click on a Kendo input's spin arrow always stands for exactly one press. A test that has to move a value up by five needs five identical steps, and changing that to six means adding another. Let a tester set how many times the arrow is pressed on a single step, through a property called ClickCount. Playback and generated code should both honour it, and the step text should show it when it is more than one. Counts below one should be refused. Existing and newly recorded steps must keep pressing once, with the same text and code.

The step holds one piece of behaviour, the direction of the arrow. Execute wraps the target as a KendoExtendedInput and switches on SpinButtonType, calling SpinUpClick or SpinDownClick a single time. ToCode ends in a single InvokeMethod call with the matching method name. Nothing in either path can express a quantity, so a larger movement can only be described by stacking copies of the same step. That is tedious to build and easy to get wrong when the distance changes.

The count belongs on this action because it already owns the choice that the repetition applies to. Five presses of the up arrow are one intention, and the direction and the number should be editable side by side. I want an integer property named ClickCount in the same Behavior category, with one as its ordinary value. The recorder creates this action from an input element and a button element, and that constructor call should keep compiling and keep producing a single press, so I leave the signature alone.

The delicate part is what happens to steps that are already saved. The class carries a DataContract attribute, and the data contract serializer does not run constructors or field initializers when it reads an object. If I kept a plain count field initialised to one, a step saved before the property existed would come back with zero, and a loop over that would silently press nothing. A test that used to act on the page would pass straight over the step, which is about the worst outcome for a small convenience.

There are two obvious ways round that. One is a deserialization callback that sets the field to one before the data is read; the other is to have the getter treat zero as one. Both work, but each adds a special rule to remember. I prefer to store the presses beyond the first. Zero is then the truthful value for an ordinary step, and it is also what an absent member becomes, so no correction is needed anywhere.

That choice also keeps the saved form quiet. With EmitDefaultValue turned off on the stored member, a step with a count of one writes nothing new, and only a step that really repeats carries the extra value. I also mark the field with OptionalField, because actions like this are probably passed through field-based serialization in some places too, and there a missing field would otherwise be an error. An older reader would most likely ignore the extra member and press once, which is a limit worth knowing but not one I can solve here.

The public property translates between the two views: the getter adds one to the stored number and the setter subtracts one. A value below one has no sensible meaning for a recorded click, so the setter throws an ArgumentOutOfRangeException before it touches the field. Clamping to one would hide a typing mistake, and accepting zero would create a step that does nothing while looking normal. After a valid assignment the setter raises OnPropertyChanged with its own name, just as the SpinButtonType setter does.

In Execute I put the existing switch inside a loop that runs ClickCount times, using the one wrapper obtained at the top. Keeping the switch as it is means a value that is neither Up nor Down still does nothing, however many passes there are. I considered working out a larger numeric step and setting the value directly, but that would bypass the arrow, and the arrow is the thing this step is meant to exercise. Separate presses also let the widget apply its own step size and limits each time.

For ToCode I repeat the InvokeMethod call rather than trying to produce a loop in the generated test. The call as it stands takes a method name and offers no evident way to wrap it in a counted block, and consecutive statements are simple to read and edit. The base call stays outside the loop, so whatever it prepares happens once. I still have to check that InvokeMethod only appends a call statement and is safe to use several times against the same ControlName; that is probably the case, but the feature depends on it.

Take a step with direction Up and no count set. Today its text is "Button click -> 'Up' arrow", playback calls SpinUpClick once and code generation calls InvokeMethod once. With the new lines the stored number is zero, ClickCount reads one, both loops make one pass, and the text is the same string. Saved steps without the new member behave identically, since they land on that same zero.

Now take direction Down with ClickCount set to 3. There is no way to say this today except with three steps. Afterwards the stored number is 2, Execute calls SpinDownClick three times, ToCode calls InvokeMethod three times, and the text reads "Button click -> 'Down' arrow, 3 times". Setting 0 or -1 throws and leaves the earlier count in place.

The text matters more than it may seem, because it is probably what a tester scans in a list of steps. I add the count only when it differs from one, so familiar descriptions do not change. Some comments need attention as well: the header should mention the repetition, the summary on the parameterless constructor should say what count it leaves, and the remark in ToCode about an empty method name should say that the call happens once per click.

Tests should pin the default first: an action from either constructor reports a ClickCount of one, and so does one deserialized from data that lacks the member. A round trip with 3 should return 3, and serializing a count of one should write no extra member. Beyond that I would check the number of calls for both directions in playback and in generated code, the two forms of the text, and the exception for 0 with the previous count intact. I set no upper limit, since any figure would be arbitrary, though a very large count will naturally generate a long method.

@@ -1,7 +1,8 @@
 /*
  * Records a click on a Kendo input's spin arrow as a step. The constructor classifies the clicked
  * button as Up or Down from its CSS classes, and the SpinButtonType property stores that choice.
- * Execute and ToCode turn the choice into SpinUpClick or SpinDownClick on the KendoExtendedInput
+ * The ClickCount property says how many times the arrow is pressed, one by default. Execute and
+ * ToCode turn the two into that many SpinUpClick or SpinDownClick calls on the KendoExtendedInput
  * wrapper.
  */
 using System;
@@ -21,6 +22,13 @@
     public class KendoButtonsAction : KendoUIAction
     {
         SpinButtonType spinType;
+
+        // Clicks beyond the first. Deserialization runs no constructor or initializer, so a step
+        // saved without this member gets 0 here, which means a single click.
+        [OptionalField]
+        [DataMember(Name = "ExtraClicks", EmitDefaultValue = false)]
+        int extraClicks;
+
         public KendoButtonsAction(Element input, Element spinButton) :
             base("KendoInput", input)
         {
@@ -36,7 +44,7 @@
 
         /// <summary>
         /// Leaves spinType at its enum default and registers no control type, unlike the other
-        /// constructor.
+        /// constructor. The click count is one, as it is there.
         /// </summary>
         public KendoButtonsAction()
         {
@@ -60,11 +68,39 @@
             }
         }
 
+        /// <summary>
+        /// How many times the arrow is clicked. Stored through extraClicks, so it is not a data
+        /// member itself.
+        /// </summary>
+        [Description("The number of times the spin button is clicked, at least 1.")]
+        [Category("Behavior")]
+        [DefaultValue(1)]
+        public int ClickCount
+        {
+            get
+            {
+                return this.extraClicks + 1;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The click count must be at least 1.");
+
+                this.extraClicks = value - 1;
+                OnPropertyChanged("ClickCount");
+            }
+        }
+
         protected override string Description
         {
             get
             {
-                return string.Format("Button click -> '{0}' arrow", this.SpinButtonType.ToString());
+                string text = string.Format("Button click -> '{0}' arrow", this.SpinButtonType.ToString());
+
+                if (this.ClickCount == 1)
+                    return text;
+
+                return string.Format("{0}, {1} times", text, this.ClickCount);
             }
         }
 
@@ -72,17 +108,20 @@
         {
             KendoExtendedInput control = ControlElement.As<KendoExtendedInput>();
 
-            // A value other than Up or Down does nothing.
-            switch (this.SpinButtonType)
+            for (int i = 0; i < this.ClickCount; i++)
             {
-                case SpinButtonType.Up:
-                    control.SpinUpClick();
-                    break;
-                case SpinButtonType.Down:
-                    control.SpinDownClick();
-                    break;
-                default:
-                    break;
+                // A value other than Up or Down does nothing.
+                switch (this.SpinButtonType)
+                {
+                    case SpinButtonType.Up:
+                        control.SpinUpClick();
+                        break;
+                    case SpinButtonType.Down:
+                        control.SpinDownClick();
+                        break;
+                    default:
+                        break;
+                }
             }
         }
 
@@ -91,7 +130,7 @@
             base.ToCode();
 
             // Stays empty for a value other than Up or Down, and InvokeMethod is then still called
-            // with that empty name.
+            // with that empty name, once per click.
             string methodName = string.Empty;
 
             switch (this.SpinButtonType)
@@ -106,7 +145,11 @@
                     break;
             }
 
-            InvokeMethod(this.ControlName, typeof(KendoExtendedInput), true, methodName);
+            // One generated call per click.
+            for (int i = 0; i < this.ClickCount; i++)
+            {
+                InvokeMethod(this.ControlName, typeof(KendoExtendedInput), true, methodName);
+            }
         }
     }
 }
